The bridge tests pack too much into single lines. Each test's checks sit in one nested chain of assertions. When one fails, the stack trace points at that one line and does not say whether the count, the type or the value was wrong. The endpoint address and the trigger name are built by plain concatenation, which hides their shape. The tests should read one step at a time, each check on its own line, with the strings written as templates. The same things must still be checked, and a small part may be checked more strictly.

Both facts tests in this class contain compressed assertion chains. The trigger test does Assert.Equal on the Name of Assert.IsType<ScheduleTriggerConstruct> applied to Assert.Single of the returned list. The message test does the same kind of nesting to reach ConnectedAgentsCount through the message payload. The trigger chain is three separate claims: exactly one element, of a particular type, carrying a particular value. Folding them into one expression is a compact idiom, but it makes the test harder to read. It also makes failures harder to place, because every assertion in the chain reports the same source line in the stack trace.

The same compression shows up in how values are built. The constructor builds the net.tcp address by concatenating "net.tcp://127.0.0.1:", m_Bridge.Port, "/" and WCFCommunicationBridge.SERVICE_PATH inside the argument list of the ChannelFactory constructor, next to an inline new NetTcpBinding(SecurityMode.None). The proxy's Invoke builds "trigger of " + theCall.Args[0] inside a nested collection and object initializer. Neither is wrong. Both are the older way of writing these things in a file that already uses nameof, so string interpolation is available.

I mean to unwind each of these into named steps. The trigger test gets a local for the single element, a local for the typed schedule trigger, and then the name assertion. The message test keeps its Single and ClientType checks. The payload cast moves into its own local of type NotifyOfMetricsReportedRequestMessage, and the count assertion then reads from that local. The metrics sent in that test also go into a local before the send, so the initializer is no longer nested two levels deep inside the call.

I considered Assert.Collection with an element inspector as the xUnit-flavoured alternative for the single-trigger case. It asserts the count implicitly through the number of inspectors and wraps the rest in a lambda. That adds a layer of nesting rather than removing one, so plain locals are clearer here. I also considered making the expected name come from the proxy through a shared helper. That would tie the expectation to the implementation it is meant to check, so the literal "trigger of agent-1" stays in the test.

Nothing is loosened. Assert.Single still rejects an empty list or a list of two or more. Assert.IsType still rejects a subclass or a different trigger kind, and it is still exact rather than assignable. The equality check still compares against "trigger of agent-1". In the message test, ClientType.ManagementConsole is still expected, and the count of 2 is still asserted. The second QueryBridgeMessagesRequest is still required to come back empty, so the message must still be handed out only once. I thought about adding an Assert.NotNull on Metrics. I can't tell whether ExecutionServerMetrics is a class or a struct, and for a struct that check would pass trivially, so I leave it out rather than add a check that might prove nothing.

For the address, an interpolated string gives the same text as the concatenation. With a free port of, say, 50123, both produce "net.tcp://127.0.0.1:50123/" followed by whatever SERVICE_PATH holds. Interpolation formats the port with the current culture just as concatenation does, so even the number rendering is unchanged. I pull the binding into a local too, so the factory call reads as binding plus address. The existing comment above it says the address joins loopback, the port and SERVICE_PATH "with no transport security". That wording now sits awkwardly, because security belongs to the binding, not the address. I reword it so each half describes the line it belongs to.

In Invoke, the trigger becomes its own local built with $"trigger of {theCall.Args[0]}", and the list wraps that local. The argument is typed object here. Interpolating an object calls ToString, as concatenation does, and a null argument turns into an empty string in both forms. For Args[0] = "agent-1" both give "trigger of agent-1". The doc comment's example stays true. I also add a short comment explaining the null and 0 passed to ReturnMessage, because those two positional arguments are the least obvious part of the remoting idiom. They stand for "no out arguments".

I am deliberately not touching the RealProxy itself. A hand-written IExecutionServer would be clearer still, but it would mean implementing every member of an interface defined elsewhere, and that interface probably has many members. DispatchProxy is not among the libraries this test already uses. The transparent proxy stays. Only the body of its one answered call is made more readable.

The guard that turns any other method into a NotImplementedException stays exactly as it is. Dispose keeps aborting the factory before disconnecting the bridge. The constructor order is unchanged: Port, then ExecutionServer, then Init, then Connect, then the channel. The fields m_Factory and m_ManagementServer keep their names and readonly status, because they are still assigned only in the constructor.

What the tests pin down afterwards is the same behaviour with clearer failure locations. A management call travels through the bridge to the proxy and comes back as one schedule trigger named after the agent. A message posted for ClientType.Management reaches a bridge session marked ManagementConsole, carries its metrics count of 2, and is not delivered a second time. If the bridge ever returned two triggers, the failure would now point at the Single line on its own. If it returned a different trigger kind, the failure would point at the IsType line.

@@ -36,7 +36,10 @@
                 IMethodCallMessage theCall = (IMethodCallMessage)theMessage;
                 if (theCall.MethodName != nameof(IExecutionServer.GetTriggersAssignedToAgentRequested))
                     return new ReturnMessage(new NotImplementedException(), theCall);
-                List<TriggerConstruct> theTriggers = new List<TriggerConstruct> { new ScheduleTriggerConstruct { Name = "trigger of " + theCall.Args[0] } };
+                ScheduleTriggerConstruct theTrigger = new ScheduleTriggerConstruct { Name = $"trigger of {theCall.Args[0]}" };
+                List<TriggerConstruct> theTriggers = new List<TriggerConstruct> { theTrigger };
+
+                // The reply carries no out arguments, hence the null array and the zero count.
                 return new ReturnMessage(theTriggers, null, 0, theCall.LogicalCallContext, theCall);
             }
         }
@@ -58,9 +61,11 @@
             m_Bridge.Init();
             m_Bridge.Connect();
 
-            // The address joins loopback, the bridge's port and its SERVICE_PATH, with no
-            // transport security to match the bridge's side.
-            m_Factory = new ChannelFactory<ICommunicationBridgeService>(new NetTcpBinding(SecurityMode.None), "net.tcp://127.0.0.1:" + m_Bridge.Port + "/" + WCFCommunicationBridge.SERVICE_PATH);
+            // The address joins loopback, the bridge's port and its SERVICE_PATH; the binding
+            // has no transport security to match the bridge's side.
+            string theAddress = $"net.tcp://127.0.0.1:{m_Bridge.Port}/{WCFCommunicationBridge.SERVICE_PATH}";
+            NetTcpBinding theBinding = new NetTcpBinding(SecurityMode.None);
+            m_Factory = new ChannelFactory<ICommunicationBridgeService>(theBinding, theAddress);
             m_ManagementServer = m_Factory.CreateChannel();
         }
 
@@ -79,7 +84,11 @@
         {
             List<TriggerConstruct> theTriggers = m_ManagementServer.GetTriggersAssignedToAgentRequested("agent-1");
 
-            Assert.Equal("trigger of agent-1", Assert.IsType<ScheduleTriggerConstruct>(Assert.Single(theTriggers)).Name);
+            // One assertion per line, so a failure points at the step that broke: exactly one
+            // trigger, of the schedule kind, named after the agent it was asked for.
+            TriggerConstruct theTrigger = Assert.Single(theTriggers);
+            ScheduleTriggerConstruct theScheduleTrigger = Assert.IsType<ScheduleTriggerConstruct>(theTrigger);
+            Assert.Equal("trigger of agent-1", theScheduleTrigger.Name);
         }
 
         [Fact]
@@ -88,14 +97,20 @@
             // The session ID returned here is what the queries below poll with.
             string SessionID = m_ManagementServer.OpenBridgeSessionRequest();
 
-            m_Bridge.SendMessageToAllClientsOfTypeRequested(new NotifyOfMetricsReportedRequestMessage { Metrics = new ExecutionServerMetrics { ConnectedAgentsCount = 2 } }, ClientType.Management);
+            ExecutionServerMetrics theMetrics = new ExecutionServerMetrics { ConnectedAgentsCount = 2 };
+            m_Bridge.SendMessageToAllClientsOfTypeRequested(new NotifyOfMetricsReportedRequestMessage { Metrics = theMetrics }, ClientType.Management);
 
             // The message was sent for ClientType.Management, and the test expects it to come back
             // marked ManagementConsole. The second query finding nothing shows it is handed out
             // once.
             BridgeMessage theMessage = Assert.Single(m_ManagementServer.QueryBridgeMessagesRequest(SessionID));
             Assert.Equal(ClientType.ManagementConsole, theMessage.ClientType);
-            Assert.Equal(2, Assert.IsType<NotifyOfMetricsReportedRequestMessage>(theMessage.Message).Metrics.ConnectedAgentsCount);
+
+            // The payload is checked in its own steps: first its exact type, then the count it
+            // carries.
+            NotifyOfMetricsReportedRequestMessage theMetricsMessage = Assert.IsType<NotifyOfMetricsReportedRequestMessage>(theMessage.Message);
+            Assert.Equal(2, theMetricsMessage.Metrics.ConnectedAgentsCount);
+
             Assert.Empty(m_ManagementServer.QueryBridgeMessagesRequest(SessionID));
         }
     }
